The protocol class can turn an averaging code from the device into a period in milliseconds, but not the other way round, and nothing states which periods exist. Code that offers or changes the averaging setting has to repeat the mapping. We want the supported periods available in code order, and a supported period translated back to its code, with unsupported periods reported as having none. Existing lookups must give the same results.

Today the relation between averaging codes and periods lives only inside the switch in GetAveragingPeriodMilliseconds. Code 3 gives 177, code 8 gives 5668, and anything outside 0–8 gives null. That serves reading a configuration, but the knowledge is locked in one direction. Someone holding 177 and wanting the code has to call the method for each code in turn or copy the nine numbers. The program also edits device configurations and recomputes their CRC, so going from a chosen period to a code is a natural need next to the decoding.

I could add a second switch with the arms reversed, but then the same nine pairs would stand twice and could drift apart. The codes are consecutive from 0, so an ordered list says everything the switch says: the index is the code. I therefore put the periods in one public read-only list, AveragingPeriodsMilliseconds, and let both directions read from it. Array.AsReadOnly matters here, because a bare array behind IReadOnlyList could be cast back and changed, which would alter decoding everywhere.

The existing method keeps its name, parameter and nullable result. With a list it needs an explicit range check, since an index of -1 or 9 would otherwise throw where the switch returns null. With the check, code 3 still gives 177, and both -1 and 9 still give null. The comment above it, about each step roughly doubling and codes outside 0–8 giving null, stays true.

For the reverse direction, GetAveragingCode, I have to decide what to do with a period that is not in the list. Rounding to the nearest one is tempting: 100 would become code 2, which means 89. But the caller would then store a setting that differs from the request without learning of it. Null for no exact match mirrors how the forward lookup treats an unknown code, and a caller who wants rounding can do it over the public list. So 177 gives 3, while 100, 0 and negative values give null. Since 22 maps to code 0, a caller must test for null and not treat zero as a failure. The periods are all distinct, so a simple scan has one possible answer, and nine entries do not justify a dictionary.

A test should pin the nine pairs literally in the forward direction, because a round trip alone would still pass if two entries were swapped. It should then check that every listed period returns its own index, that -1 and 9 give null as codes, and that 100 gives null as a period. No packet layout or stored value changes, as the list only restates the mapping already in use. Whether other code in the program carries its own copy of these periods still has to be checked; if so, it can move to the list later.

@@ -36,6 +36,12 @@
     public const int StatisticsPacketLength = 260;
     public const int FaultCount = 6;
 
+    /// <summary>
+    /// The supported averaging periods, ordered so that each index is the device's averaging code.
+    /// </summary>
+    public static IReadOnlyList<int> AveragingPeriodsMilliseconds { get; } =
+        Array.AsReadOnly(new[] { 22, 44, 89, 177, 354, 709, 1417, 2834, 5668 });
+
     public enum CalibrationBank : byte
     {
         Volatile = 0,
@@ -375,19 +381,27 @@
     /// <summary>
     /// Each step roughly doubles the period, and codes outside 0–8 give null.
     /// </summary>
-    public static int? GetAveragingPeriodMilliseconds(int code) => code switch
-    {
-        0 => 22,
-        1 => 44,
-        2 => 89,
-        3 => 177,
-        4 => 354,
-        5 => 709,
-        6 => 1417,
-        7 => 2834,
-        8 => 5668,
-        _ => null
-    };
+    public static int? GetAveragingPeriodMilliseconds(int code) =>
+        code >= 0 && code < AveragingPeriodsMilliseconds.Count
+            ? AveragingPeriodsMilliseconds[code]
+            : null;
+
+    /// <summary>
+    /// Finds the code for an exact averaging period. For example, 177 gives 3, and a period the
+    /// device does not support, such as 100, gives null instead of being rounded.
+    /// </summary>
+    public static int? GetAveragingCode(int periodMilliseconds)
+    {
+        for (var code = 0; code < AveragingPeriodsMilliseconds.Count; code++)
+        {
+            if (AveragingPeriodsMilliseconds[code] == periodMilliseconds)
+            {
+                return code;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Reads count pairs of signed 16-bit values and moves the caller's offset forward by four
